When the all-entries workspace status is asked for at Immediates depth, it returns exactly what Infinity returns: the single workspace summary entry and nothing else. A caller wanting the top level of the workspace gets no root files and no root folders, even though Files depth already lists the root files.

Immediates should list everything directly in the workspace root. That means the summary, every root file as Files depth reports it, and one entry per root folder showing the combined status of what changed beneath it. Folders that were removed from disk but are still tracked should be included too. This gives a file browser a one-level view with change markers, without a full recursive status.

GetAllEntriesStatus starts with a first ShortStatus pass over the whole workspace. Untracked files are reported in Normal mode and unaltered entries are excluded. From that pass it builds a root summary entry whose ChildStatus is the OR of every reported status. At Files depth it then runs a second pass scoped to the files enumerated in the root, and adds deleted one-segment entries from the first pass. Every other depth falls into the else branch, whose own comment says that Immediates and Infinity end with just the summary entry. So today Immediates is a silent synonym for Infinity here. That is the opposite of what the name promises, because Immediates is the depth that should show more of the top level than Files, not less.

Callers reach this method from the status APIs, which check its boolean result, so the fix belongs inside it. The wanted shape for Immediates is the Files result plus one entry per directory directly under the workspace root. Each directory entry should carry a ChildStatus built the same way the root summary's is, but limited to what lies under that directory.

The Files branch should run for Immediates as well. Its condition widens to accept both depths, and its comments say so. Only after the root files have been added and reported does Immediates get extra work, and only if the listener has not already refused. If a file refusal returns false, the directory pass must not run. That falls out naturally because the early return sits inside the file loop.

The directory work goes into a separate private helper that takes the first-pass collection. That collection already holds everything needed to compute per-directory flags. The first pass covers the whole workspace, and untracked directories show up in it as one entry like newdir/ because the untracked mode is Normal. I could run a third ShortStatus per directory with a PathSpec instead, but that means one native walk per folder, and it still would not find folders that no longer exist on disk. Reusing res costs only an in-memory scan.

The directory set comes from two sources. The first is Directory.EnumerateDirectories on the workspace root, reduced to names with Path.GetFileName, with the repository's own .git folder dropped because it is not workspace content. The second covers a tracked directory whose files were all deleted from disk. Enumeration cannot see it, much as the Files pass cannot enumerate deleted files. So every first-pass entry whose SourcePath has more than one segment contributes its first segment if that name is not already known. A deleted docs/a.md therefore yields a docs entry. This mirrors the existing rule that appends deleted one-segment entries to the Files pass.

For each name, ChildStatus starts at Normal and ORs in the integer status of every first-pass entry whose first path segment equals that name. Comparison uses FileBrowserUtility.IsSamePath, which this file already uses on relative paths, rather than plain string equality. That keeps the platform's path rules consistent with the rest of the file. An untracked newdir/ splits into the single segment newdir, so the untracked flag lands on newdir. A modified src/b.cs lands on src. A root file such as a.txt has one segment that never equals a directory name, so it affects only the summary, as before.

The entry itself is built the same way as the root summary. CreateNormalEntry is called with the directory's full path, the workspace, true and NonExecutableFile, and then the merged ChildStatus and EntryMode Directory are assigned. I keep the exact argument pattern the file already uses for a directory-like normal entry rather than guessing at other overloads. As in the Files pass, the entry is added to entries before the listener is asked through NotifyEventHander with eSCMAction.ListLoclStatus, and the first refusal returns false with the entries so far left in place.

Take a workspace holding a.txt unchanged, src/b.cs modified in the workdir, an untracked newdir/ with one file, and docs/a.md deleted together with its folder. Today, at Immediates, entries holds one object: the summary. Its ChildStatus carries the modified, untracked and deleted flags. With the new lines, entries holds the summary, then the Files pass results, then src, newdir and docs. The Files pass gives a.txt from the enumerated root files. Nothing from docs/a.md is appended there because it has two segments. In the directory pass, src carries the workdir-modified flag, newdir the untracked flag, and docs the deleted flag. The on-disk folders come first in enumeration order, and docs is appended after them because it was found only through the status.

At Files depth the result stays exactly as it is today. The same branch runs, and the new Immediates check after the file loop is false, so it returns true. Infinity still takes the else branch and still returns only the summary, and its comment is narrowed to say so. None still short-circuits to GetWorkspaceStatus before any of this, because that check sits above the first pass.

There are some edge cases. A root directory that git ignores is still listed, just as the Files pass lists ignored root files, because the directory set comes from Directory.EnumerateDirectories on the disk. Its ChildStatus is Normal unless RetrieveIgnoredEntries puts ignored entries into the first pass. An empty root folder is listed with Normal, because git reports nothing for it. A submodule directory appears on disk and its own one-segment status entry matches its name, so its flags merge in. When .git is a file, as in a linked worktree, enumeration never returns it, so the exclusion is harmless. For a renamed entry, only SourcePath is consulted, which is the same field the existing one-segment filters use.

Cost stays modest. The first pass already exists, and the helper scans res.Infos once to discover deleted directories and once more per directory. For a root with a handful of folders that is trivial beside the native status walk. I avoid a dictionary keyed by name because matching has to follow IsSamePath rather than a fixed string comparer.

The comments around the first pass and the Files branch need updating so they stay true. The first pass now also feeds the directory summaries and supplies deleted entries to both passes. The deleted-file note should say where a removed src/old.txt shows up under Immediates: as part of the src entry's flags.

A test should pin down several things. Immediates returns the summary, the root files and one entry per root directory, in that order. A modified nested file marks its top-level directory and no other. An untracked directory gets the untracked flag. A fully deleted tracked directory still appears. .git never appears. A listener that refuses on the first directory leaves the summary, the files and that one directory in the collection and makes the call return false. Files and Infinity results should be asserted unchanged.

@@ -703,7 +703,9 @@
         private bool GetAllEntriesStatus(ISCMStatusOption option, IGit2Accessor git2Accessor, ICollection<IFileSystemEntry> entries)
         {
             // Same depth defaulting and None shortcut as GetEntriesStatus. Beyond that, Paths and
-            // RetrieveUnTrackedEntries are not consulted.
+            // RetrieveUnTrackedEntries are not consulted. Files lists the root files after the
+            // summary, Immediates lists the root files and root directories, Infinity lists only
+            // the summary.
             var depth = option.Depth.GetValueOrDefault(eFileEntryDepth.Infinity);
             if (depth == eFileEntryDepth.None)
             {
@@ -711,8 +713,8 @@
             }
 
             // Untracked files are reported in Normal mode whatever the options say. This first
-            // pass feeds the root summary's ChildStatus and supplies deleted entries for the Files
-            // pass.
+            // pass feeds the root summary's ChildStatus, supplies deleted entries for the Files
+            // and Immediates passes, and, for Immediates, the per-directory ChildStatus.
             var status = new StatusHandler()
             {
                 IncludeUnaltered = false,
@@ -751,11 +753,11 @@
             }
 
             // 遍历子文件及子文件夹
-            if (depth == eFileEntryDepth.Files)
-            {
-                // For Files depth, a second pass queries only files directly in the workspace
-                // root, because EnumerateFiles does not recurse. Unchanged and ignored files are
-                // included, so every root file gets an entry even with no change.
+            if (depth == eFileEntryDepth.Files || depth == eFileEntryDepth.Immediates)
+            {
+                // For Files and Immediates depth, a second pass queries only files directly in the
+                // workspace root, because EnumerateFiles does not recurse. Unchanged and ignored
+                // files are included, so every root file gets an entry even with no change.
                 status = new StatusHandler()
                 {
                     IncludeIgnored = true,
@@ -771,7 +773,7 @@
 
                 // Files deleted from disk cannot be enumerated, so deleted entries from the first
                 // pass are appended when their path has one segment. A removed old.txt is added; a
-                // removed src/old.txt is not.
+                // removed src/old.txt is not (under Immediates it counts toward the src entry).
                 foreach (var g in res.Infos.Where(s => s.Status.HasFlag(eFileStatus.Deleted_In_Index) || s.Status.HasFlag(eFileStatus.Deleted_In_Workdir)))
                 {
                     if (FileBrowserUtility.SplitPath(g.SourcePath, StringSplitOptions.RemoveEmptyEntries).Length == 1)
@@ -795,13 +797,80 @@
                         return false;
                     }
                 }
+                // Immediates goes on to list the directories directly in the workspace root.
+                if (depth == eFileEntryDepth.Immediates)
+                {
+                    return GetImmediateDirectoriesStatus(option, git2Accessor, res, entries);
+                }
                 return true;
             }
             else
             {
-                // Immediates and Infinity end with just the summary entry.
+                // Infinity ends with just the summary entry.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 获得工作空间根目录下子文件夹的状态
+        /// </summary>
+        /// <param name="option">状态配置</param>
+        /// <param name="git2Accessor">Git2访问器</param>
+        /// <param name="res">工作空间的状态</param>
+        /// <param name="entries">文件系统实体列表</param>
+        /// <returns>获取成功返回真；因外部原因终止获取返回假</returns>
+        private bool GetImmediateDirectoriesStatus(ISCMStatusOption option, IGit2Accessor git2Accessor, IGit2StatusCollection res, ICollection<IFileSystemEntry> entries)
+        {
+            // Directories on disk come first, in enumeration order; the repository's own .git
+            // folder is not workspace content and is left out.
+            List<string> names = Directory.EnumerateDirectories(git2Accessor.GitWorkspace)
+                                          .Select(d => Path.GetFileName(d))
+                                          .Where(n => !FileBrowserUtility.IsSamePath(n, ".git"))
+                                          .ToList();
+
+            // A directory whose tracked files were all removed from disk cannot be enumerated,
+            // but its deleted files still carry it as their first segment. For example, a deleted
+            // docs/a.md adds docs.
+            foreach (var g in res.Infos)
+            {
+                var segments = FileBrowserUtility.SplitPath(g.SourcePath, StringSplitOptions.RemoveEmptyEntries);
+                if (segments.Length > 1 && !names.Any(n => FileBrowserUtility.IsSamePath(n, segments[0])))
+                {
+                    names.Add(segments[0]);
+                }
+            }
+
+            foreach (var name in names)
+            {
+                // Same flag merge as the root summary, restricted to status entries whose first
+                // segment is this directory: an untracked newdir/ or a modified src/b.cs counts
+                // toward newdir or src respectively.
+                eFileEntryStatus childStatus = eFileEntryStatus.Normal;
+                foreach (var childInfo in res.Infos)
+                {
+                    var segments = FileBrowserUtility.SplitPath(childInfo.SourcePath, StringSplitOptions.RemoveEmptyEntries);
+                    if (segments.Length > 0 && FileBrowserUtility.IsSamePath(segments[0], name))
+                    {
+                        childStatus = (eFileEntryStatus)((int)childStatus | (int)childInfo.Status);
+                    }
+                }
+
+                FileSystemEntry dirEntry = FileSystemEntry.CreateNormalEntry(FileBrowserUtility.PathCombine(git2Accessor.GitWorkspace, name), git2Accessor.GitWorkspace, true, eTreeEntryTargetMode.NonExecutableFile);
+                dirEntry.ChildStatus = childStatus;
+                dirEntry.EntryMode = eTreeEntryTargetMode.Directory;
+                // As in the Files pass, the entry is stored before the listener is asked, and the
+                // first refusal returns false.
+                entries.Add(dirEntry);
+                if (!NotifyEventHander(eSCMAction.ListLoclStatus, option.ListStatusDelegate, option.UserCanceledDelegate, new SCMFileSystenEntryEventArgs()
+                {
+                    Entry = dirEntry,
+                    Workspace = git2Accessor.GitWorkspace,
+                }))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
